While a drag is being offered to this queue menu, only the "Choose this path" entries are greyed out. Submenu headers always stay enabled, so the user can open a branch and find nothing in it that can be chosen. The caller also cannot tell whether anything in the menu accepts the drag at all. Once the drag ends, nothing restores the items, and a rebuild during a drag silently drops the greyed state.

Branches with no acceptable target should be greyed out as a whole. The caller should learn whether any target remains, and should be able to end the drag display cleanly. The drag state should survive a rebuild.

Today `EnableDragNode` loops over the top-level items and hands each one to `EnableSubMenus`. That method recurses into every child and then looks at the item itself. If the item has a `Tag`, it casts the tag to `QueueTreeNode` and sets `Enabled` from `node.EnableDrag(dragged)`. If the item has no tag, it leaves the item alone. The comment says this outright: untagged submenu headers stay enabled. `PopulateMenu` builds exactly two kinds of items. The "Choose this path" item carries the node as its tag. The child headers get only a `Text`. So every header in the tree is untagged and is never touched by the drag logic.

The consequence follows from how `MenuItem` submenus work. A header that is enabled can always be opened. Its contents can be entirely disabled, because a leaf node's header holds only its own "Choose this path" item, and that item is greyed whenever the node refuses. The user then hovers a header, gets a submenu with one dead item, and has to back out. With deeper trees this repeats at every level. The menu suggests targets that do not exist.

There are three smaller gaps beside that one. `EnableDragNode` returns nothing, so a caller that wants to refuse a drop, or hide the menu, when no node at all accepts has to walk the tree again itself. Nothing here puts the items back once the drag is over. They stay greyed until the next `EnableDragNode` or until `Reload` happens to rebuild them. `Reload` clears `MenuItems` and calls `PopulateMenu`, and new `MenuItem`s come out enabled. So if nodes change and the menu is rebuilt while a drag is being shown, every refused path quietly becomes choosable again.

The heart of the change is to let `EnableSubMenus` report upward. I have it return whether the item it handled ends up enabled. For a tagged item, that is what `EnableDrag` said. For an untagged header, I set `Enabled` to whether any child returned true. The children are processed first anyway, so the information is already there when the header is reached. This keeps one walk over the tree instead of a second pass that would have to find the headers again.

I considered computing header state by asking the header's node directly. But headers carry no tag. Giving them one would change what `new_item_Click` and the tagged branch treat as a selectable item. That would risk making headers react like "Choose this path" entries. Deriving the header from its children needs no new data on the items and matches what the user sees: a branch is worth opening exactly when something inside it can be clicked.

The loop over the children must not short-circuit. If I wrote the accumulation as `any || EnableSubMenus(...)`, later siblings would be skipped after the first enabled one and keep a stale state from an earlier drag. So each recursive call runs unconditionally, and only its result feeds the flag.

Errors need care because the present promise is that a failing node does not stop the rest. I keep the `try`/`catch{}` around the state change and return `menu.Enabled` after it. An item whose `EnableDrag` throws, or whose tag is not a `QueueTreeNode`, keeps whatever state it had. It counts toward its header according to that state. This is the same thing that happens to it today; only its influence on the header is new. I mend the comment so it says the item keeps its previous state rather than leaving that implicit.

Here is an example. A root R has two leaf children, A and B, and only R accepts the dragged object. Under the present lines, the top level shows "Choose this path" enabled, with headers A and B both enabled. Opening A shows one disabled "Choose this path", and the same goes for B. Under the new lines, A's "Choose this path" returns false, so header A gets `Enabled = false`, and likewise for B. Only R's own entry stays usable, and `EnableDragNode` returns true. A second case: if A had a child C that accepts while A itself refuses, header A stays enabled because C's entry returned true. Inside A, its own "Choose this path" is greyed while the C header is open.

At the top, `EnableDragNode` remembers the dragged object in a new field and runs the walk. The walk ORs together the results of the top-level items and returns them. The return type changes from void to bool. Every existing call that ignores the result still compiles. Callers that want the answer can now use it. Passing null still calls `EnableDrag(null)` on each node exactly as it does today. The only difference is that null is also what the field holds when no drag is shown, so a rebuild will not reapply it.

The menu item itself is a header too, but I deliberately leave `this.Enabled` alone. Disabling the top-level entry from inside would hide the whole menu from its parent without the caller asking for it. Returning false lets the caller make that choice.

For the end of a drag I add a public reset that clears the remembered object and walks the tree setting every item, tagged or not, back to enabled. That is the state `PopulateMenu` produces, so after the reset the menu looks exactly as it does after a fresh build. It is cheaper than calling `Reload`, and it does not throw away the items and their handlers.

`Reload` gains a short tail. If a drag is remembered, it runs the same walk over the rebuilt items, so refused paths and empty branches stay greyed. The constructor calls `Reload` before any drag exists, so the field is null there and construction behaves as now. `SelectedNode`, `MenuClicked`, the click handler and the menu layout are untouched. Disabled items do not raise `Click` from the user interface, so greying headers cannot produce a selection that was impossible before. I also update the class comment, since it describes only the greying of nodes.

A test should build a small tree with a stub drag object and check several things. Headers over leaves that refuse come out disabled. A header with an accepting grandchild stays enabled while its own entry is greyed. The return value is false when no node accepts and true when one does. After the reset, every item is enabled again. A `Reload` while a drag is remembered reproduces the same enabled pattern on the new items. And a node whose `EnableDrag` throws leaves its item's previous state in place without stopping its siblings.

@@ -2,7 +2,8 @@
  * Mirrors a QueueTreeNode tree as nested menus. Each level starts with a "Choose this path" item
  * tagged with that level's node, followed by one submenu per child node. Clicking a tagged item
  * records the node in SelectedNode and raises MenuClicked. EnableDragNode walks the same tree to
- * grey out nodes that refuse the current drag.
+ * grey out nodes that refuse the current drag, and submenu headers with nothing selectable beneath
+ * them. ResetDragNode ends the drag display, and Reload keeps it while a drag is being shown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// Null until the first successful click.
         /// </summary>
         QueueTreeNode _selected_node;
+        /// <summary>
+        /// Object of the drag being shown, or null when there is none. Reload applies it again to
+        /// the rebuilt items.
+        /// </summary>
+        SearchListDragObject _dragged;
 
             public QueueTreeNode SelectedNode
             {
@@ -36,25 +42,72 @@
 
 
 
-        public void EnableDragNode(SearchListDragObject dragged)
+        /// <summary>
+        /// Greys out every "Choose this path" item whose node refuses the drag, and every submenu
+        /// header with nothing selectable beneath it. Returns true if at least one item still
+        /// accepts the drag. The state is kept until ResetDragNode, and Reload applies it again.
+        /// </summary>
+        public bool EnableDragNode(SearchListDragObject dragged)
         {
+            _dragged = dragged;
+            return ApplyDragState();
+        }
+
+        /// <summary>
+        /// Ends the drag display: every item, tagged or not, is enabled again.
+        /// </summary>
+        public void ResetDragNode()
+        {
+            _dragged = null;
             foreach (MenuItem m in this.MenuItems)
             {
-                EnableSubMenus(m, dragged);
+                EnableAll(m);
             }
+        }
+
+        private void EnableAll(MenuItem menu)
+        {
+            foreach (MenuItem m in menu.MenuItems)
+            {
+                EnableAll(m);
+            }
+            menu.Enabled = true;
+        }
+
+        /// <summary>
+        /// Walks the top-level items with the remembered drag and returns whether any of them
+        /// ends up enabled.
+        /// </summary>
+        private bool ApplyDragState()
+        {
+            bool any_enabled = false;
+            foreach (MenuItem m in this.MenuItems)
+            {
+                if (EnableSubMenus(m, _dragged))
+                {
+                    any_enabled = true;
+                }
+            }
+            return any_enabled;
         }
 
 
         /// <summary>
-        /// Recurses into children first, then handles this item. Only tagged "Choose this path"
-        /// items change state; untagged submenu headers stay enabled. Errors from EnableDrag are
-        /// swallowed per item, so one failing node does not stop the rest.
+        /// Recurses into children first, then handles this item, and returns whether the item ends
+        /// up enabled. A tagged "Choose this path" item is enabled when its node accepts the drag;
+        /// an untagged submenu header is enabled only when at least one item beneath it is. Errors
+        /// from EnableDrag are swallowed per item, so one failing node does not stop the rest; such
+        /// an item keeps its previous state.
         /// </summary>
-        private void EnableSubMenus(MenuItem menu, SearchListDragObject dragged)
+        private bool EnableSubMenus(MenuItem menu, SearchListDragObject dragged)
         {
+            bool any_child_enabled = false;
             foreach(MenuItem m in menu.MenuItems)
             {
-                EnableSubMenus(m, dragged);
+                if (EnableSubMenus(m, dragged))
+                {
+                    any_child_enabled = true;
+                }
             }
             try
             {
@@ -63,17 +116,27 @@
                     QueueTreeNode node = (QueueTreeNode)menu.Tag;
                     menu.Enabled = node.EnableDrag(dragged);
                 }
+                else
+                {
+                    menu.Enabled = any_child_enabled;
+                }
             }catch{}
+            return menu.Enabled;
         }
 
         /// <summary>
         /// Clears and rebuilds the whole menu, dropping the old items together with their click
-        /// handlers.
+        /// handlers. While a drag is being shown, it is applied again to the new items so that
+        /// refused paths stay greyed out.
         /// </summary>
         public void Reload()
         {
             this.MenuItems.Clear();
             PopulateMenu(this, _root);
+            if (_dragged != null)
+            {
+                ApplyDragState();
+            }
         }
 
         /// <summary>
